When this message is read from a stream, a role_id or type that the stream leaves unset comes back as 0. The receiver therefore cannot tell a type that was really sent as 0 from one that never arrived. Let the receiving code choose, per message instance and before reading, what each of the two values should read as when it is unset. Without a choice, both must still read as 0. A choice should hold for repeated reads, but must end when the instance is disposed, so the pool's next user does not inherit it. What is written to the stream must not change.

Deserialize starts with reset, and its comment says why: both slots are zeroed, so a value the stream leaves unset reads back as 0. That is a sound way to keep an old value from leaking into a new read, but it also folds two situations into one. A type of 0 that was sent and a type that was not sent end up as the same number, and nothing on the instance lets the receiver separate them afterwards.

A concrete case shows it. Suppose one stream carries role_id 5001 and type 0, and another carries role_id 5001 and leaves type unset. Under the present lines both give role_id 5001 and type 0. If the receiver has first asked for an unset type to read as -1, the first stream should still give 0 and the second should give -1. With no such request, both should keep giving 0, as they do now.

The place for this is between reset and unserialize_stream. The slots already hold the value that survives when the stream says nothing; at present that value is always zero. If I store the caller's choice in the slots at that point, a value that arrives overwrites it and a value that does not arrive leaves it standing. The copy from the slots to the fields that follows needs no change. This rests on unserialize_stream leaving an unset slot alone, which is what the existing comment already relies on; it is still worth checking in the base class that it does not zero the slots itself.

I considered having the class detect absence by itself, by planting a marker such as int.MinValue in the slot and exposing a flag. That would reserve a number on behalf of everybody: a type genuinely sent as int.MinValue would be reported as missing. Letting the caller choose avoids this, because the caller knows which numbers are impossible for its messages. ProtoField may carry some presence information of its own, but I have no basis here for assuming so, and I would rather not lean on it.

The choice goes in two private members, m_unset_role_id and m_unset_type, set together by set_unset_values. Both start at 0 through ordinary field initialisation, so an instance on which nobody calls the method loads zeros into slots that reset has just zeroed, and existing callers see the same results. I keep them out of reset on purpose. Deserialize calls reset first, so clearing them there would discard the choice just before it is needed. It also means the choice survives several reads on one instance.

Pooling is the part that is easy to get wrong. Dispose hands the instance to ProtoFactory, which probably gives the same object to a later caller. If a choice of -1 stayed on it, that caller would see -1 for an unset type without having asked for it. So Dispose has to clear both values, and it has to do so before recycle_instance, because once the instance is in the pool it may already belong to somebody else. A separate clear_unset_values also lets a caller return to zeros without disposing.

Serialization needs nothing. The choice is used only while reading, and it never goes into role_id or type until a read has finished, so it cannot reach an outgoing message unless the receiver sends on what it read. If unserialize_stream throws, the two public fields are at the zeros that reset gave them, as today, since the copy back has not happened yet. The comments on Deserialize and at the top of the class do have to change, because "reads back as 0" is no longer the whole story.

Tests should pin four things: with no choice made, an unset type reads as 0; with -1 chosen, an unset type reads as -1 while a sent 0 stays 0; a second read on the same instance still honours the choice; and after Dispose, an instance taken from the pool again reads unset values as 0. The same checks for role_id should use a number beyond the 32-bit range, such as -5000000000, to show that the full width is kept.

@@ -1,8 +1,10 @@
 /*
  * Converts a 64-bit role_id and a 32-bit type between public fields and the two typed slots of the
  * inherited m_field_list. Serialize copies the fields into the slots and then calls
- * serialize_stream. Deserialize calls reset, then unserialize_stream, then copies the slot values
- * back out. Dispose hands the instance to the ProtoFactory pool.
+ * serialize_stream. Deserialize calls reset, loads the slots with the values chosen for unset
+ * fields (0 unless set_unset_values was called), then calls unserialize_stream, then copies the
+ * slot values back out. Dispose clears the chosen values and hands the instance to the
+ * ProtoFactory pool.
  */
 using System;
 
@@ -12,6 +14,10 @@
     {
         public long role_id;
         public int type;
+
+        // What role_id and type read as after Deserialize when the stream leaves them unset.
+        private long m_unset_role_id;
+        private int m_unset_type;
 
         public Proto10100307()
         {
@@ -38,8 +44,26 @@
             type = 0;
         }
 
+        // Chooses what role_id and type read as when a stream leaves them unset. Call it before
+        // Deserialize, with values the sender never uses, to tell an unset value from a sent 0.
+        // The choice survives reset, so it holds for every read until it is cleared or the
+        // instance is disposed. It has no effect on Serialize.
+        public void set_unset_values(long unset_role_id, int unset_type)
+        {
+            m_unset_role_id = unset_role_id;
+            m_unset_type = unset_type;
+        }
+
+        // Goes back to reading unset values as 0.
+        public void clear_unset_values()
+        {
+            set_unset_values(0, 0);
+        }
+
         public void Dispose()
         {
+            // Cleared before recycling, so the next user of the pooled instance starts from 0.
+            clear_unset_values();
             ProtoFactory.Instance().recycle_instance<Proto10100307>("Proto10100307", this);
         }
 
@@ -52,9 +76,12 @@
         
         public override void Deserialize(ProtoReaderStream stream)
         {
-            // Resetting first zeroes both slots, so a value the stream leaves unset reads back as
-            // 0.
+            // Resetting first drops the values of an earlier read. The slots then take the chosen
+            // unset values, so a value the stream leaves unset reads back as the one given to
+            // set_unset_values, or as 0 when none was given.
             reset();
+            m_field_list[0].int64_value = m_unset_role_id;
+            m_field_list[1].int32_value = m_unset_type;
 
             unserialize_stream(stream);
 
